When C# source is converted, variables named after query words, such as @from or @group, can keep their '@' in the output, where it is not valid. These names should come out bare like other escaped keywords, while longer names and string text stay as they are.

RemoveAtKeywordPrefixes works from keyword tables: it strips '@' before the target language's words, then before the source language's words. C# query words are tracked separately. The program asks about them through IsCSQueryKeyword, distinct from IsCSKeyword, so the source pass most likely never sees words like "from" or "group". A C# author may write @from precisely because the word is special inside a query, and unless the target happens to list the word, the '@' survives. In Java or C++ output that is not a legal identifier, whereas the bare word is.

The simplest route is to add the query words to the C# keyword table, but that changes the answer of IsCSKeyword, which the VB pre-pass relies on when it walks VBCaseSensitiveKeywords. Feeding them through the existing per-keyword replacement is also possible, but these are ordinary English words that appear as SQL parameters in string literals, and I don't want to depend on how that replacement treats strings. I prefer a small separate pass that visits each '@', reads the whole identifier after it, and drops the '@' only if IsCSQueryKeyword accepts the word and IsInsideString says the position is not in a string. It runs only when App.SourceLanguage is C#, ahead of the source-keyword pass, whose comment about what comes before it needs to be adjusted.

Take `total = @from + 1;` with a Java target. Today the '@' probably remains, because neither keyword table should hold "from"; with the new pass the line becomes `total = from + 1;`. For `total = @fromDate;` the word read is "fromDate", which is not a query word, so this pass leaves it alone. A verbatim string opener yields an empty word and is also untouched. After a removal the next search starts one past the old '@' position, which can only skip the first letter of the word just freed.

A test should pin down a bare query word, two on one line, a longer name starting with one, and "@from" inside a quoted string, plus a non-C# source where the pass must not run. One thing still has to be checked: that IsInsideString judges C# literals correctly at this stage of the conversion, since the string protection rests entirely on it.

@@ -857,7 +857,27 @@
 	}
 
 	/// <summary>
-	/// Removes '@' before target-language keywords and then before source-language keywords,
+	/// Drops the '@' of every C# query word outside string content, so "@from" becomes "from". The
+	/// whole identifier must match, which leaves "@fromDate" alone.
+	/// </summary>
+	private static void RemoveAtQueryKeywordPrefixes(ref string line)
+	{
+		int index = -1;
+
+		while ((index = line.IndexOf('@', index + 1)) > -1)
+		{
+			string word = new string(line.Skip(index + 1).TakeWhile(c => Char.IsLetterOrDigit(c) || c == '_').ToArray());
+
+			if (IsCSQueryKeyword(word) && !SourceCodeModule.IsInsideString(line, index))
+			{
+				line = line.Remove(index, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes '@' before target-language keywords, then before the query words of a C# source, and
+	/// then before source-language keywords,
 	/// choosing the replacement method by target language. It always finishes by passing the line
 	/// to FormattingModule.FormatCSharpDeclares, even when the line had no '@'.
 	/// </summary>
@@ -900,7 +920,13 @@
 				}
 			}
 
-			// Runs only if an '@' is still left after the target pass. It applies the same two
+			// The C# query words are not part of SourceKeywords, so they need a pass of their own.
+			if (App.SourceLanguage == Language.CSharpCode)
+			{
+				RemoveAtQueryKeywordPrefixes(ref line);
+			}
+
+			// Runs only if an '@' is still left after the passes above. It applies the same two
 			// methods to the source-language keywords.
 			if (line.IndexOf('@') > -1)
 			{
